Only one newbie guide can be pending at a time, so marking a second before the first has started silently throws the first away, and the player never sees it. Guides marked while another is pending should be kept and run in the order they were marked. A forced guide still goes first, and the one it displaces comes next. A kept guide gets its turn at the next guide check or home entry with nothing pending, never over a guide that is opening or running. Until then it does not count as pending. Starting a guide directly drops its kept copy.

The pending guide lives in three static fields: GameGuiderDirty, NextGuiderLev and NextGuiderID. MarkGuider ends by writing all three without looking at what they hold. If a guide is already pending and has not been consumed, its level and ID are overwritten and nothing else remembers them. The cause of the loss is simply that there is one slot and every accepted mark writes to it.

This is easy to reach from the callers I know of. The player attribute code marks a guide for each new level, the story view force-marks guide "10010", and the guide view itself force-marks its current guide to restart it. The home UI and the level-up screen consume the slot later. Any two of those marks landing before a consumer runs cost the player a guide.

Take two level-ups away from home, assuming both levels have guide data. MarkGuider(5) sets the slot to level 5, and MarkGuider(6) then sets it to level 6. CurGuiderID answers "6" and guide 5 is gone. Under the new lines the second mark finds the slot held by "5", so level 6 goes to the end of s_waiting and CurGuiderID still answers "5". The first check starts guide 5, and a later check with nothing pending moves 6 into the slot and starts it.

The forced case loses a guide the same way. With level 5 pending, MarkGuider(-1, "10010", true) replaces it today. The forced guide has to keep winning, because a restart or a story follow-up is meant to happen next. So I keep that result and only change what happens to the loser: level 5 is inserted at the front of the list, and CurGuiderID gives "10010" exactly as before.

I considered letting the newest mark take the slot in every case and parking the older one, which would leave CurGuiderID answering as it does now for unforced marks too. That would teach level 6 before level 5, which is the wrong way round for a tutorial. Marking order is the natural one for unforced guides, so the visible difference there is deliberate.

I also considered turning the proxy fields themselves into a queue. They belong to another class and other code probably reads them, so I leave their meaning alone: the slot is still the one guide that is up next. The overflow sits in a private list in this class, and the slot is filled through one small method, SetPendingGuider, whichever route a guide takes.

The important question is whether a waiting guide should make IsDirtyOrInGuider true. I decide that it should not. The home scene and the click handling consult that method, and if it stayed true after the running guide had finished, they could hold things back until some later check came along. The guide manager also asks CurGuiderID whether anything is still pending before it tells the server that no guide is left. Leaving waiting guides out of both answers keeps the end of a guide behaving as it does now.

Something must then bring waiting guides forward. CheckDirtyGuider is already called at moments when starting a guide is acceptable, so it first tries to fill an empty slot from the list. CheckStateGuider does the same on entering home, which sets m_HaveOtherSceneGuide and sends the waiting guide down the same path as a guide marked in another scene. No new call site is needed.

Moving a guide up must not trample one in progress. CheckWaitingGuider therefore does nothing while GameGuiderMgr.m_InGuider is true. There is also a gap before that flag can help: on first use the view is loaded through a callback, and m_InGuider is probably not set until InitData runs. Two checks close together in that gap would pass guide 5 and then guide 6 to the same view. The s_isOpening flag covers the gap; it is set just before the load and cleared when the callback begins.

That flag only gates the waiting list. It does not stop a guide that is already in the slot, nor a direct TryDoGuider call, so those behave as before during a load. If a load never called back, checks would leave waiting guides parked until a later load succeeded, while an ordinary mark could still move the front one into a free slot. I prefer that to letting the flag influence IsDirtyOrInGuider, where the same failure could block the home scene.

Duplicates are compared by guide ID, not by the level and ID pair, since level 5 with no ID and level -1 with ID "5" both resolve to "5". An unforced mark for a guide that is already pending or waiting adds nothing and keeps its place. A forced mark first removes any waiting copy, so the same guide cannot be in the slot and in the list at once.

One subtle case is an empty slot with guides still waiting. If 6 is waiting and 7 is marked, writing 7 straight into the slot would let it jump ahead. So an unforced mark always joins the end of the list first, and then the front entry moves into the slot if that is free. With an empty list this gives the present result: the marked guide becomes pending at once.

Callers also start guides directly, for example "20003" from the home UI. If that same guide is waiting, leaving it there would show it twice, so TryDoGuider removes the waiting copy. It does not touch the slot, because today a direct start leaves the slot alone too. One point still has to be checked: the list is static, so if logging out resets the proxy fields, the list probably needs the same treatment there.

Tests should pin down the order: mark 5, then 6, check, let the guide end, check again, and expect 5 followed by 6. They should cover a forced mark over a pending guide, a repeated mark that gives one run, and 7 marked while 6 waits. They should also assert that a check during the first load or during a running guide leaves the list untouched, that IsDirtyOrInGuider is false when guides are only waiting, and that a direct start removes the waiting copy.

@@ -2,8 +2,10 @@
  * Keeps the pending newbie guide as a level plus an optional ID in static proxy fields, and starts
  * it later. MarkGuider stores the guide and CheckDirtyGuider consumes it, which opens the single
  * shared guide view through TryDoGuider. The guide view is loaded from the UI bundle on first use
- * and is reused afterwards.
+ * and is reused afterwards. A guide that finds the pending place taken waits in a list here, and
+ * moves up when a check or a home entry finds that place free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace melbeVo
@@ -22,6 +24,22 @@
         /// </summary>
         private static UI_GameGuider s_view;
 
+        /// <summary>
+        /// The view is still loading, so the guide it is loaded for has not started yet.
+        /// </summary>
+        private static bool s_isOpening;
+
+        /// <summary>
+        /// 排队的引导: 待做的位置被占时在这里等, 最前的先做
+        /// </summary>
+        private static readonly List<WaitingGuider> s_waiting = new List<WaitingGuider>();
+
+        private struct WaitingGuider
+        {
+            public int lev;
+            public string id;
+        }
+
         public GameGuiderMediator(ViewBasic view, string NAME)
             : base(view, NAME)
         {
@@ -37,7 +55,8 @@
         }
 
         /// <summary>
-        /// 标记待做的引导 (引导进行中不再标记, 除非 force: 重开当前引导)
+        /// 标记待做的引导 (引导进行中不再标记, 除非 force: 重开当前引导);
+        /// 已有别的引导待做时排到后面, force 的引导则最先做, 被它挤掉的引导排在下一个
         /// </summary>
         public static void MarkGuider(int lev, string id = "", bool force = false)
         {
@@ -47,10 +66,59 @@
             }
             // force skips both checks, so a forced mark is stored even when no guide data exist
             // for that ID.
-            if (!force && !DataBase.HasData<GameGuiderVO>(GetGuiderID(lev, id)))
-            {
-                return;
-            }
+            string guiderID = GetGuiderID(lev, id);
+            if (!force && !DataBase.HasData<GameGuiderVO>(guiderID))
+            {
+                return;
+            }
+            if (force)
+            {
+                RemoveWaitingGuider(guiderID);
+                if (GameGuiderProxy.GameGuiderDirty && CurGuiderID() != guiderID)
+                {
+                    s_waiting.Insert(0, new WaitingGuider() { lev = GameGuiderProxy.NextGuiderLev, id = GameGuiderProxy.NextGuiderID });
+                }
+                SetPendingGuider(lev, id);
+                return;
+            }
+            // Every unforced guide joins the end of the list first, so it cannot overtake a guide
+            // that is already waiting. A guide that is pending or waiting is not added again.
+            if (CurGuiderID() != guiderID && !s_waiting.Exists(delegate (WaitingGuider guider) { return GetGuiderID(guider.lev, guider.id) == guiderID; }))
+            {
+                s_waiting.Add(new WaitingGuider() { lev = lev, id = id });
+            }
+            if (!GameGuiderProxy.GameGuiderDirty)
+            {
+                TakeWaitingGuider();
+            }
+        }
+
+        /// <summary>
+        /// 没有待做的引导, 也没有引导在打开或进行时, 让排队的引导成为待做的引导
+        /// </summary>
+        private static void CheckWaitingGuider()
+        {
+            if (GameGuiderProxy.GameGuiderDirty || GameGuiderMgr.m_InGuider || s_isOpening || s_waiting.Count == 0)
+            {
+                return;
+            }
+            TakeWaitingGuider();
+        }
+
+        private static void TakeWaitingGuider()
+        {
+            WaitingGuider next = s_waiting[0];
+            s_waiting.RemoveAt(0);
+            SetPendingGuider(next.lev, next.id);
+        }
+
+        private static void RemoveWaitingGuider(string guiderID)
+        {
+            s_waiting.RemoveAll(delegate (WaitingGuider guider) { return GetGuiderID(guider.lev, guider.id) == guiderID; });
+        }
+
+        private static void SetPendingGuider(int lev, string id)
+        {
             GameGuiderProxy.GameGuiderDirty = true;
             GameGuiderProxy.NextGuiderLev = lev;
             GameGuiderProxy.NextGuiderID = id;
@@ -64,6 +132,9 @@
             return GameGuiderProxy.GameGuiderDirty ? GetGuiderID(GameGuiderProxy.NextGuiderLev, GameGuiderProxy.NextGuiderID) : string.Empty;
         }
 
+        /// <summary>
+        /// 有待做的引导或引导进行中 (排队的引导不算, 否则引导结束后主场会一直等它)
+        /// </summary>
         public static bool IsDirtyOrInGuider()
         {
             return GameGuiderProxy.GameGuiderDirty || GameGuiderMgr.m_InGuider;
@@ -74,6 +145,7 @@
         /// </summary>
         public static void CheckDirtyGuider()
         {
+            CheckWaitingGuider();
             if (!GameGuiderProxy.GameGuiderDirty)
             {
                 return;
@@ -90,10 +162,11 @@
         }
 
         /// <summary>
-        /// 进入主场时: 在别的场景标记的引导, 等主场 UI 就绪后执行
+        /// 进入主场时: 在别的场景标记的引导 (或轮到的排队引导), 等主场 UI 就绪后执行
         /// </summary>
         public static void CheckStateGuider()
         {
+            CheckWaitingGuider();
             if (GameGuiderProxy.GameGuiderDirty)
             {
                 UI_LevUpProxy.m_HaveOtherSceneGuide = true;
@@ -105,14 +178,19 @@
         /// </summary>
         public static void TryDoGuider(int lev, string id = "")
         {
+            // The guide starts now, so a waiting copy of it must not run a second time.
+            RemoveWaitingGuider(GetGuiderID(lev, id));
             UI_GameGuider.GameGuiderData data = new UI_GameGuider.GameGuiderData() { lev = lev, id = id };
             if (s_view != null)
             {
                 s_view.InitData(data);
                 return;
             }
+            // Set before the load, because the callback may run at once.
+            s_isOpening = true;
             UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.ui_bundle.ToString(), NAME, delegate (GameObject prefab)
             {
+                s_isOpening = false;
                 // The null check is repeated inside the callback. If two loads start before the
                 // first finishes, only the first callback creates the view and the mediator, and
                 // both callbacks pass their data to that view.
